The move reader uses the machine's culture for numbers. On a machine whose culture uses a comma for the decimal point, `mouse 1 2.5` quietly means a different X. On any machine, an unreadable or oversized count such as `wait ten` or `mouse 5 abc` throws and ends the run instead of getting the usage line that unknown moves get. The state line also prints `x` and `timeScale` with the local decimal separator.

Moves and state lines should read and print the same on every machine. A move whose numbers cannot be read should be answered with the list of moves, and the session should carry on.

Each line of input is padded with " 0 0" and split on spaces, so `move` has at least three entries whenever the line is not blank. Only `move[0]` is checked against the four known moves. The numbers come later, straight from `float.Parse(move[2])` (parsed twice, once for the touch delta and once for the mouse position) and `int.Parse(move[1])` for the frame loop. Both overloads use the current culture. Both throw on text they cannot read. At the end, one interpolated string built from three parts prints `position.x` with `:0.00` and `Time.timeScale` bare, and both of those also follow the current culture.

This causes two failures that come from the same place.

The first is culture. With the default styles, `float.Parse` allows thousands separators. Under a culture whose group separator is a dot, "2.5" does not fail: it reads as 25. So `mouse 1 2.5` moves the player to a completely different X, and nothing shows that anything went wrong. The state line has the same problem in the other direction. A position of 1.5 prints as "x 1,50" and a half time scale as "timeScale 0,5". Anything that compares these lines against expected text then fails only on such machines.

The second is robustness. `wait ten`, `mouse 5 abc`, or a count too large for an int raises FormatException or OverflowException out of the top-level loop. That ends the whole session, and the PlayerPrefs.Save() after the loop is skipped with it. An unknown word like `jump` already gets the usage text and the loop continues. A known word with bad numbers is just as much a malformed move and should be treated the same way.

One shortcut is to set the current culture to invariant at the top of the program. I prefer to keep the choice at the points where text turns into numbers and numbers turn into text. Setting the culture globally would also change how the game scripts running inside `Engine.Frame()` format things, and it would hide the intent from anyone reading the loop. So the reading goes into two small static methods on the partial `Program` class, next to `Active`. `TryFrames` reads the N with `NumberStyles.Integer`, and `TryAmount` reads X or DX with `NumberStyles.Float | NumberStyles.AllowThousands`. Both use `CultureInfo.InvariantCulture`. Those styles are exactly what `int.Parse` and `float.Parse` use by default, so every input that worked under an invariant-like culture keeps its meaning, including negatives like `touch 3 -2`. Both methods sit in the same `if` as the move-name check, joined with `||`. C# definite assignment then guarantees that `frames` and `amount` are set after the `continue` branch, so each number is parsed once and used for both the touch delta and the mouse position.

For output, I add `using static System.FormattableString;` and wrap each of the three interpolated pieces in `Invariant(...)`. I can't wrap the whole expression in one call, because `$"..." + $"..."` is already a plain string, not a FormattableString. The text, field order and `0.00` format stay as they are; only the separator is fixed. The header comment gains two lines saying numbers are invariant and unreadable moves get the list of moves, since that is now part of what the program promises. `System.Globalization` is the one new import besides the static one.

Examples under a comma-decimal culture: `mouse 1 2.5` today sets the mouse position to 25. With the change it is 2.5, and the state line prints "x" with a dot. `wait 5` gives frames 5 and amount 0 from the padding, unchanged. `mouse 5 abc` today crashes; with the change it prints "moves: mouse N X, touch N DX, wait N, die" and the next line is read. `die` still becomes "die 0 0", calls `OnPlayerDeath`, and runs no frames. A negative N still runs no frames, as before. Callers that go through `Program.Load()` and `Program.Active` are unaffected, because neither is touched.

A test should feed `mouse 1 2.5` with the current culture set to one that uses a comma. It should check that the player's X moves towards 2.5 and that the printed line contains a dot-formatted x. Another test should send `wait x` followed by `wait 1` and check that the first gets the usage line and the second still prints a state line.

@@ -1,7 +1,11 @@
 // The start: does Unity's part and no more. It builds the scene that the scripts expect, then plays
 // the moves read from standard input (see README.md) and prints a line of state after each.
+// Numbers are read and printed with the invariant culture, so that a move and its line of state
+// mean the same on every machine; a move whose numbers cannot be read gets the list of moves.
 using System;
+using System.Globalization;
 using System.Linq;
+using static System.FormattableString;
 using EZCameraShake;
 using TMPro;
 using UnityEngine;
@@ -10,19 +14,20 @@
 Main main = Program.Load();
 for (string line; (line = Console.ReadLine()) != null;) {
 	string[] move = (line + " 0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (!"mouse touch wait die".Split().Contains(move[0])) {
+	if (!"mouse touch wait die".Split().Contains(move[0])
+		|| !Program.TryFrames(move[1], out int frames) || !Program.TryAmount(move[2], out float amount)) {
 		Console.WriteLine("moves: mouse N X, touch N DX, wait N, die");
 		continue;
 	}
 	Input.mouseHeld = move[0] == "mouse";
 	Input.touchCount = move[0] == "touch" ? 1 : 0;
-	Input.touch.deltaPosition = new Vector2(float.Parse(move[2]), 0);
-	if (Input.mouseHeld) Input.mousePosition = new Vector3(float.Parse(move[2]), 0, 0);
+	Input.touch.deltaPosition = new Vector2(amount, 0);
+	if (Input.mouseHeld) Input.mousePosition = new Vector3(amount, 0, 0);
 	if (move[0] == "die") main.OnPlayerDeath(main.Player.transform.position);
-	for (int i = int.Parse(move[1]); i > 0; i--) Engine.Frame();
-	Console.WriteLine($"score {main.scoreText.text} level {main.currentLevel} x {main.Player.transform.position.x:0.00}"
-		+ $" shield {PlayerController.instance._shield} timeScale {Time.timeScale} boxes {Program.Active("Cube")} clouds {Program.Active("Cloud")}"
-		+ $" powerups {Engine.scene.Count(g => g.GetComponent<Powerup>() != null)} crown {Program.Active("Crown") > 0} gameover {main.GameOverScreen.activeSelf}");
+	for (int i = frames; i > 0; i--) Engine.Frame();
+	Console.WriteLine(Invariant($"score {main.scoreText.text} level {main.currentLevel} x {main.Player.transform.position.x:0.00}")
+		+ Invariant($" shield {PlayerController.instance._shield} timeScale {Time.timeScale} boxes {Program.Active("Cube")} clouds {Program.Active("Cloud")}")
+		+ Invariant($" powerups {Engine.scene.Count(g => g.GetComponent<Powerup>() != null)} crown {Program.Active("Crown") > 0} gameover {main.GameOverScreen.activeSelf}"));
 }
 // As Unity does when the application quits.
 PlayerPrefs.Save();
@@ -62,6 +67,14 @@
 	// How many active objects of the scene have this name.
 	public static int Active(string name) => Engine.scene.Count(g => g.activeSelf && g.name == name);
 
+	// Reads the N of a move, a count of frames, the same on every machine.
+	public static bool TryFrames(string text, out int frames) =>
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
+
+	// Reads the X or DX of a move, with a dot for the decimal point whatever the culture of the machine.
+	public static bool TryAmount(string text, out float amount) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+
 	static Transform Child(string name, Transform parent) {
 		Transform child = new GameObject(name).transform;
 		child.parent = parent;
